Payment providers and shipping methods have their CreatedOnDate and LastModifiedOnDate mapped through a conversion that marks values as UTC. If a caller assigns a local time, such as DateTime.Now, the local wall-clock time is probably stored as-is and then read back labelled as UTC, so the audit dates are off by the machine's UTC offset. Saving these two entity types should store the same instant no matter which kind of DateTime the caller used. Values already in UTC or of unspecified kind should be saved exactly as they are today.

The context maps PaymentProviderEntity and ShippingMethodEntity with two private methods. Each puts `HasConversion(EntityConverter.DateTimeConversionToUtcKind)` on CreatedOnDate and LastModifiedOnDate. The converter's name suggests it stamps `DateTimeKind.Utc` on values as they are read. It probably does not shift a local value on the way in. Nothing else in the context looks at the kind of a value before it is written. A local DateTime therefore goes into the column as local wall-clock time, and later comes back tagged as UTC. That is a silent shift by the UTC offset, and no exception points to it.

For example, on a server at UTC+2 a caller sets CreatedOnDate to DateTime.Now, which is 2024-05-01 10:00 Local. Today 10:00 is stored, and reading it back gives 10:00 Utc, two hours later than the real moment. After the fix the value becomes 08:00 before saving, and it reads back as 08:00 Utc, which is the same instant. A caller that already passes DateTime.UtcNow (08:00 Utc) sees no change.

I could put the correction inside the converter, but that type lives outside this context and is probably shared by other services. Changing its write direction would affect every column that uses it, including Unspecified values that other code may treat as UTC already. I could also change the column mapping. That changes the model, and the existing migrations are tied to this context, so I keep the mapping and the stored format as they are. The narrowest correct place is the save path of this context. Just before saving, pending payment providers and shipping methods have any Local-kind audit date converted with `ToUniversalTime()`.

I override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. In EF Core the parameterless SaveChanges and the other async overload route through these two, so all four paths are covered. Both overrides call one private helper and then hand off to the base method, so the return value and any exceptions do not change.

The helper goes through `ChangeTracker.Entries()`. It keeps entries in the Added or Modified state whose entity is one of the two types configured here, and materialises them with ToList, so no values are written back while the tracker is being enumerated. For each entry it reads the two properties by name, using `nameof(PaymentProviderEntity.CreatedOnDate)` and `nameof(PaymentProviderEntity.LastModifiedOnDate)`. Both entity types carry these names, as the configuration methods show. I match with the pattern `CurrentValue is DateTime value`, because a boxed `DateTime?` unboxes the same way. So the helper works whether either date is nullable, and a null value is simply skipped.

Only values whose Kind is Local are touched. Utc values are already correct. For Unspecified values I cannot know what the caller meant, so converting them would be a guess, and leaving them alone keeps today's behaviour. Setting CurrentValue only in the Local case also means an unchanged property on a Modified entry is not marked dirty for no reason. Deleted and Unchanged entries are skipped.

The other entities are mapped by their own configuration classes and may use the same converter. Whether they need the same treatment still has to be checked against those classes. That is why the scope here stays with the two types this context maps itself. The comment in ConfigurePaymentProviderEntity now says that local values are turned into UTC before saving, so it does not suggest that the conversion alone handles writes. The change needs `System` for DateTime, `System.Linq` for the filter, and `System.Threading` and `System.Threading.Tasks` for the async override.

A test should add a ShippingMethodEntity with a Local-kind CreatedOnDate, save it through both SaveChanges and SaveChangesAsync, and then check that the tracked value equals the original's `ToUniversalTime()`. It should also check that a Utc value and an Unspecified value pass through unchanged, that a null LastModifiedOnDate (if the property is nullable) stays null, and that saving an Unchanged entity marks no property as modified.

@@ -5,6 +5,10 @@
  * model is built, payment providers and shipping methods are mapped by two private methods in this
  * class, and every other entity is mapped by its own configuration class.
  */
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.Framework.DBExtensions;
 using GALREVAN.OrderService.DB.EntityConfigurations;
@@ -41,6 +45,18 @@
 
         public DbSet<TransactionControlPeriodEntity> TransactionControlPeriods { get; set; }
 
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            NormalizeAuditDatesToUtc();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            NormalizeAuditDatesToUtc();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
@@ -68,7 +84,8 @@
             builder.ToTable("PaymentProviders");
 
             // Both audit dates go through the same EntityConverter conversion, so they are read
-            // and written alike.
+            // and written alike. Local values are turned into UTC before saving, so the UTC kind
+            // applied on read matches what is stored.
             builder.Property(r => r.CreatedOnDate).HasConversion(EntityConverter.DateTimeConversionToUtcKind);
             builder.Property(r => r.LastModifiedOnDate).HasConversion(EntityConverter.DateTimeConversionToUtcKind);
         }
@@ -85,5 +102,31 @@
             builder.Property(r => r.CreatedOnDate).HasConversion(EntityConverter.DateTimeConversionToUtcKind);
             builder.Property(r => r.LastModifiedOnDate).HasConversion(EntityConverter.DateTimeConversionToUtcKind);
         }
+
+        /// <summary>
+        /// Converts local audit dates of pending payment providers and shipping methods to UTC,
+        /// so the UTC kind applied when they are read back matches the stored value.
+        /// </summary>
+        private void NormalizeAuditDatesToUtc()
+        {
+            var entries = ChangeTracker.Entries()
+                .Where(e => (e.State == EntityState.Added || e.State == EntityState.Modified)
+                    && (e.Entity is PaymentProviderEntity || e.Entity is ShippingMethodEntity))
+                .ToList();
+
+            foreach (var entry in entries)
+            {
+                NormalizeToUtc(entry.Property(nameof(PaymentProviderEntity.CreatedOnDate)));
+                NormalizeToUtc(entry.Property(nameof(PaymentProviderEntity.LastModifiedOnDate)));
+            }
+        }
+
+        private static void NormalizeToUtc(Microsoft.EntityFrameworkCore.ChangeTracking.PropertyEntry property)
+        {
+            if (property.CurrentValue is DateTime value && value.Kind == DateTimeKind.Local)
+            {
+                property.CurrentValue = value.ToUniversalTime();
+            }
+        }
     }
 }
